The transfer helper that the tests use returns as soon as OnFinished or the first OnError arrives, but its handlers stay live. Any event the library raises afterwards, such as a second error, a late OnFinished or more progress, is written into the outcome on another thread while the test is already asserting on it. Checks like "exactly one error" or "last progress is 22" can then pass or fail by timing, and a transfer that does not stop after its ending event goes unnoticed. The helper should report such events as a failure and return an outcome that no longer changes.

Run.Transfer subscribes three lambdas to the ITransfer, starts it, runs the optional whileRunning action and then blocks on a ManualResetEventSlim that either OnError or OnFinished sets. The moment the wait returns, the Outcome goes back to the test. Nothing ever detaches the lambdas, and nothing marks that the transfer has ended, so every later callback still reaches the same Outcome.

The library raises its events from its own worker, and in the serial, TCP and HTTP tests they come from a thread other than the one running the assertions. The progress and error handlers take `lock (outcome)` before adding, but the test reads `outcome.Errors` and `outcome.Progress` without any lock, and the finished handler sets `outcome.Finished` with no lock at all. So after Transfer returns, one thread can be inside `List.Add` while the other runs `Assert.Single(outcome.Errors)` or `outcome.Progress.Last()`. At best the assertion sees a state that depends on scheduling. At worst it sees a list in the middle of being resized.

Tests in this program lean on those readings. Some take `Assert.Single(outcome.Errors)` and compare the code with 93. Others expect the last progress value to be 22, or `outcome.Finished` to be true. Each of those readings is only meaningful if the outcome is stable when the test looks at it. Each also quietly assumes that the library ends a transfer with exactly one of OnFinished or OnError and raises nothing after it. Today that contract is never checked. A library that raised OnError and then OnFinished would leave `Finished` true or false depending on timing, and some runs would pass anyway.

The fix I want keeps the helper's job the same: start the transfer as a caller does and wait for its end. Recording becomes aware of that end. One local flag, `ended`, is set under the lock by whichever terminal event comes first. Only that first terminal event sets `done`. Progress before the end goes into `Progress` as now, and the first error or the finish goes into `Errors` or `Finished` as now. Anything that arrives after `ended` is instead written as a short description into a new `Late` list on Outcome, such as "OnFinished", "OnError 93" or "OnProgress 22". `Finished` is now written under the same lock as everything else.

Once the wait succeeds, Transfer sleeps for a short settling time so that stray events the library is about to raise actually arrive. It then takes the lock, sets a second flag, `settled`, and asserts that `Late` is empty, with the late events in the message. After `settled` is set, every handler returns at once. The Outcome the test receives can therefore no longer change underneath it, and the unlocked reads in the tests become safe.

I considered unsubscribing the handlers instead of using a flag. The lambdas are passed straight to `+=`, and the delegate types of OnProgress, OnError and OnFinished belong to the library. To detach them I would have to name those types here, and I would rather not depend on them. A flag checked under the lock the progress and error handlers already take does the same work and needs nothing new.

I also considered simply freezing a copy of the outcome at the first terminal event and ignoring the rest. That would remove the race, but it would hide a second error that `Assert.Single` might catch today on a slow run. That would loosen the tests, not sharpen them. Making late events a failure turns a timing-dependent check into a deterministic one.

Take a clean run whose progress reports 5, 10 and 22 before OnFinished. Today and afterwards the outcome has Progress [5, 10, 22], no errors and Finished true. The only difference is that Transfer returns about 300 ms later. Now take a transfer that raises OnError with code 93 and then OnFinished a moment later. Today Errors holds 93 and Finished is true or false depending on whether the test reads it before or after the second callback. With the change, Errors holds only 93, Finished stays false, Late holds "OnFinished", and Transfer fails with "after the transfer ended: OnFinished".

There are edge cases to get right. Two errors in quick succession must not both set `done` or both land in Errors. Because `ended` is tested and set inside the lock, the second one goes to Late. An event that arrives after `settled` is dropped silently. That can only happen after Transfer has already returned, and the helper has no way to report it any more. `done.Set()` stays outside the lock so the waiting thread is not woken straight into contention. If the 30-second wait fails, the existing assertion still fires first and the settling step never runs. An assertion thrown inside the `lock` block releases the lock normally.

The settling time costs each transfer a fixed pause. I keep it in one named constant on Run so it can be tuned in a single place. It only has to cover events the library raises right behind the terminal one, not slow I/O, so a few hundred milliseconds is enough.

Outcome gains the public `Late` list alongside the existing fields, and its summary and Transfer's summary must say that the outcome covers the transfer up to the event that ended it, and that late events fail the call. Existing callers keep reading Finished, Errors and Progress exactly as before. The new field is additive, and the signature of Transfer does not change.

The things the tests should pin down are these. A transfer that finishes cleanly still yields Finished true and its full progress. A refused or failed transfer still yields exactly one error with its code. Any event after the first terminal one now fails the test instead of racing with its assertions. The existing suite exercises the first two through the serial, TCP, module and control cases. The third becomes a standing check on every transfer those cases run.

@@ -12,30 +12,101 @@
 namespace TransferXENAXData.Tests
 {
     /// <summary>
-    /// What a caller saw of one transfer.
+    /// What a caller saw of one transfer, up to and including the event that ended it.
     /// </summary>
     internal class Outcome
     {
         public bool Finished;
         public List<TransferXENAXError> Errors = new List<TransferXENAXError>();
         public List<int> Progress = new List<int>();
+
+        /// <summary>
+        /// Events raised after OnFinished or the first OnError; a transfer must raise none.
+        /// </summary>
+        public List<string> Late = new List<string>();
     }
 
     internal static class Run
     {
         /// <summary>
+        /// How long Transfer keeps listening after the ending event for events that must not come.
+        /// </summary>
+        private static readonly TimeSpan Settling = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
         /// Starts the transfer as a caller does and waits for OnFinished or the first OnError.
+        /// Any event that still arrives within the settling time after that fails the call;
+        /// the outcome returned no longer changes.
         /// </summary>
         public static Outcome Transfer(ITransfer transfer, List<List<string>> data, Action whileRunning = null)
         {
             Outcome outcome = new Outcome();
+            bool ended = false;
+            bool settled = false;
             ManualResetEventSlim done = new ManualResetEventSlim();
-            transfer.OnProgress += (t, p) => { lock (outcome) outcome.Progress.Add(p.TransferredLines); };
-            transfer.OnError += (t, e) => { lock (outcome) outcome.Errors.Add(e); done.Set(); };
-            transfer.OnFinished += t => { outcome.Finished = true; done.Set(); };
+            transfer.OnProgress += (t, p) =>
+            {
+                lock (outcome)
+                {
+                    if (settled)
+                    {
+                        return;
+                    }
+                    if (ended)
+                    {
+                        outcome.Late.Add("OnProgress " + p.TransferredLines);
+                    }
+                    else
+                    {
+                        outcome.Progress.Add(p.TransferredLines);
+                    }
+                }
+            };
+            transfer.OnError += (t, e) =>
+            {
+                lock (outcome)
+                {
+                    if (settled)
+                    {
+                        return;
+                    }
+                    if (ended)
+                    {
+                        outcome.Late.Add("OnError " + e.ErrorCode);
+                        return;
+                    }
+                    outcome.Errors.Add(e);
+                    ended = true;
+                }
+                done.Set();
+            };
+            transfer.OnFinished += t =>
+            {
+                lock (outcome)
+                {
+                    if (settled)
+                    {
+                        return;
+                    }
+                    if (ended)
+                    {
+                        outcome.Late.Add("OnFinished");
+                        return;
+                    }
+                    outcome.Finished = true;
+                    ended = true;
+                }
+                done.Set();
+            };
             transfer.Start(data);
             whileRunning?.Invoke();
             Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "neither OnFinished nor OnError");
+            Thread.Sleep(Settling);
+            lock (outcome)
+            {
+                settled = true;
+                Assert.True(outcome.Late.Count == 0, "after the transfer ended: " + string.Join(", ", outcome.Late));
+            }
             return outcome;
         }
 
